Negative time spans come out garbled. A value of minus one and a half hours shown with "{hh}:{mm}" reads "-02:-30": the largest unit is rounded away from zero, and every smaller unit repeats the minus sign.

Negative values should read like their positive counterparts with a single minus, so this one shows "-01:30" and minus five minutes shows "-00:05". The minus belongs on the largest unit in the format, wherever that unit appears. When every number displayed is zero, no minus should appear. Text for zero and positive spans, and the errors for bad formats, must stay as they are.

GetDisplayText works in two stages. The bracketed parts first become per-unit tokens, and then each token is replaced by that unit's number. The second stage is where negative spans go wrong. For every unit it picks either the floored total, when the unit is the senior one, or the plain component such as value.Minutes, and it hands that number straight to FormatValue.

Both choices are fine for a span of zero or more and both are wrong below zero. Math.Floor rounds toward negative infinity, so a total of -1.5 becomes -2 rather than -1. The components of a negative TimeSpan are themselves negative, so value.Minutes for minus ninety minutes is -30, and the number format then prints its own minus in front of it.

With the present lines, minus ninety minutes and "{hh}:{mm}" gives Hours as the senior unit. TotalHours is -1.5, the floor is -2, and the hours read "-02". Minutes is -30 and reads "-30". The result is "-02:-30", which is wrong twice over: the hour is one too many, and there is a second sign in the middle of the text.

Minus five minutes is worse in a way, because the hours should be zero. TotalHours is about -0.083, which floors to -1, so the present text is "-01:-05" and a reader sees more than an hour. Only spans that are a whole number of the senior unit, such as minus two hours giving "-02:00", come out right today.

The cure is to separate the sign from the size. I compute each unit's number from its absolute value, so flooring becomes truncation toward zero and no component can carry a sign. That lives in GetUnitValue, which takes the span, the unit and whether the total is wanted. For a span of zero or more, Math.Abs changes nothing and flooring a whole component changes nothing either, so those numbers are exactly what the five old lines produce.

The obvious shortcut is to call value.Duration() once and format the result. I avoid it because Duration throws an OverflowException for TimeSpan.MinValue, whose magnitude does not fit in a TimeSpan. The present lines display that value, however oddly, and I do not want a display routine to start throwing. Taking the absolute value of each number after it is read from the span has no such hole: the totals are doubles, and the components are far from the limits of an int.

The sign then has to be written as text. Leaving it to the number does not work when the senior unit is zero, because minus five minutes has zero hours, and zero hours formatted as a number is not a reliable carrier for a minus. So I prefix the formatted string. Today the minus comes from string.Format under the current culture, so I take NumberFormatInfo.CurrentInfo.NegativeSign rather than a literal hyphen, which keeps the symbol the same for cultures that use a different one. That is the reason for the System.Globalization import.

Where the sign goes needs a decision. Putting it at the very start of the text would be simple, but a format can have literal words before the first bracket, and "-Left 01:30" is not what anyone means. The senior unit is the one that holds the total, so it is the natural bearer: "Left {hh}:{mm}" gives "Left -01:30". Since the token replacement covers every copy of a token, a format that shows the senior unit twice gets the sign on both copies, which matches how each copy is already a complete total today.

There is one more case: a negative span whose visible numbers are all zero. Minus thirty seconds in "{hh}:{mm}" reads "-01:00" at present. With magnitudes alone it would be "-00:00", which is noise. NeedsSign therefore asks whether any unit that actually appears in the text has a non-zero number, and the minus is dropped otherwise, giving "00:00". It looks for the tokens in the text, so it has to run before the loop starts replacing them. Checking the tokens rather than the letters of the format also means a unit that is swallowed by a larger one in the same bracket does not count as shown.

The five near-identical replacement lines would each need the same sign handling, so I turn them into a loop over the units, largest first, which is the order they are replaced in now. The loop needs a way from a unit to its token, and NeedsSign needs the same one. Replace already holds that mapping, spelled out in a switch with one case per unit. I move it into GetToken and let Replace call it, so that the mapping exists once instead of twice.

In Replace the rejection of a bracket without any unit letter stays a separate check ahead of the lookup, with the same Exception type and the same "Bad display format" message. The replacement still swaps every identical copy of the part in one go. The token fields keep their names, since they are internal and other code in the assembly could refer to them.

Running the same inputs through the new lines: minus ninety minutes gives magnitudes 1 and 30, something visible is non-zero, Hours is senior, and the text is "-01:30". Minus five minutes gives 0 and 5, and the text is "-00:05". Minus one and a half seconds with "{ss}.{fff}" currently yields "-02.-500" and now yields "-01.500".

The existing callers' expectations concern positive spans, for example "26:05" for "{hh}:{mm}" and "01:02" for "{dd}:{hh}", and these must come out unchanged. Anything that reads the display text of a negative span back would see different text. I think that is unlikely, because the present form with a minus on every unit is not something TimeSpan parsing accepts, but it is the one visible difference and it is intended.

A test should pin the negative counterparts of those cases: minus ninety minutes, minus five minutes to prove that a zero senior unit still carries the sign, and minus thirty seconds in hours and minutes to prove that it does not when nothing is visible. I would add minus two hours exactly, which must stay "-02:00", a format with leading words, and TimeSpan.MinValue simply not throwing. The tests should run under a fixed culture such as the invariant one, since the minus symbol follows the current culture.

@@ -5,10 +5,13 @@
  * Finally each token becomes that unit's number, zero-padded to as many digits as the part repeats
  * its letter (CalcFormat, CalcDigitCount, CalcFormatCore). GetSeniorFormat ranks the units and
  * serves both to classify one part and to find the largest unit of the whole format.
+ * A negative value is shown by its magnitude, with a single minus sign on the largest unit
+ * (GetUnitValue, NeedsSign).
  */
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DevExpress.XtraEditors.Mask
@@ -35,13 +38,20 @@
             // The largest unit among the bracketed parts shows the floored total and the others only
             // their own part. Example: 1 day 2 h 5 min with "{hh}:{mm}" gives "26:05".
             SeniorFormat seniorFormat = TimeSpanParser.GetSeniorFormat(string.Concat(format.Split(new char[] { '{', '}' }).Where((string s, int i) => i % 2 == 1)));
-            text = text.Replace(TimeSpanParser.DayToken, TimeSpanParser.FormatValue(format, SeniorFormat.Days, (seniorFormat == SeniorFormat.Days) ? Math.Floor(value.TotalDays) : value.Days));
-            text = text.Replace(TimeSpanParser.HourToken, TimeSpanParser.FormatValue(format, SeniorFormat.Hours, (seniorFormat == SeniorFormat.Hours) ? Math.Floor(value.TotalHours) : value.Hours));
-            text = text.Replace(TimeSpanParser.MinuteToken, TimeSpanParser.FormatValue(format, SeniorFormat.Minutes, (seniorFormat == SeniorFormat.Minutes) ? Math.Floor(value.TotalMinutes) : value.Minutes));
-            text = text.Replace(TimeSpanParser.SecondToken, TimeSpanParser.FormatValue(format, SeniorFormat.Seconds, (seniorFormat == SeniorFormat.Seconds) ? Math.Floor(value.TotalSeconds) : value.Seconds));
+            // NeedsSign looks for the tokens, so it has to run before they are replaced.
+            bool needsSign = TimeSpanParser.NeedsSign(text, value, seniorFormat);
             // Example: "{ss}.{fff}" with 1.5 s gives Seconds as the senior unit, so seconds show
-            // floor(1.5) = 1 as "01" and milliseconds show 500 as "500".
-            text = text.Replace(TimeSpanParser.MillisecondToken, TimeSpanParser.FormatValue(format, SeniorFormat.Milliseconds, (seniorFormat == SeniorFormat.Milliseconds) ? Math.Floor(value.TotalMilliseconds) : value.Milliseconds));
+            // floor(1.5) = 1 as "01" and milliseconds show 500 as "500". With -1.5 s the text is
+            // "-01.500".
+            foreach (SeniorFormat unit in TimeSpanParser.units)
+            {
+                string number = TimeSpanParser.FormatValue(format, unit, TimeSpanParser.GetUnitValue(value, unit, unit == seniorFormat));
+                if (needsSign && unit == seniorFormat)
+                {
+                    number = NumberFormatInfo.CurrentInfo.NegativeSign + number;
+                }
+                text = text.Replace(TimeSpanParser.GetToken(unit), number);
+            }
             return text;
         }
 
@@ -49,6 +59,35 @@
         {
             // Example: format "{hh}:{mm}" with Hours and 26 builds "{0:00}" and yields "26".
             return string.Format(TimeSpanParser.CalcFormat(format, current), value);
+        }
+
+        /// <summary>
+        /// The magnitude of one unit, never negative: the whole span floored to that unit when
+        /// total is set, otherwise only the unit's own part. TimeSpan.Duration is avoided because
+        /// it throws for TimeSpan.MinValue.
+        /// </summary>
+        private static double GetUnitValue(TimeSpan value, SeniorFormat unit, bool total)
+        {
+            switch (unit)
+            {
+            case SeniorFormat.Days:
+                return Math.Floor(Math.Abs(total ? value.TotalDays : value.Days));
+            case SeniorFormat.Hours:
+                return Math.Floor(Math.Abs(total ? value.TotalHours : value.Hours));
+            case SeniorFormat.Minutes:
+                return Math.Floor(Math.Abs(total ? value.TotalMinutes : value.Minutes));
+            case SeniorFormat.Seconds:
+                return Math.Floor(Math.Abs(total ? value.TotalSeconds : value.Seconds));
+            default:
+                return Math.Floor(Math.Abs(total ? value.TotalMilliseconds : value.Milliseconds));
+            }
+        }
+
+        private static bool NeedsSign(string text, TimeSpan value, SeniorFormat seniorFormat)
+        {
+            // Example: -30 s with "{hh}:{mm}" shows only zeros, so it reads "00:00", not "-00:00".
+            return value < TimeSpan.Zero && TimeSpanParser.units.Any((SeniorFormat unit) =>
+                text.Contains(TimeSpanParser.GetToken(unit)) && TimeSpanParser.GetUnitValue(value, unit, unit == seniorFormat) > 0);
         }
 
         private static string CalcFormat(string format, SeniorFormat current)
@@ -103,6 +142,23 @@
             }
             format += "}";
             return format;
+        }
+
+        private static string GetToken(SeniorFormat unit)
+        {
+            switch (unit)
+            {
+            case SeniorFormat.Days:
+                return TimeSpanParser.DayToken;
+            case SeniorFormat.Hours:
+                return TimeSpanParser.HourToken;
+            case SeniorFormat.Minutes:
+                return TimeSpanParser.MinuteToken;
+            case SeniorFormat.Seconds:
+                return TimeSpanParser.SecondToken;
+            default:
+                return TimeSpanParser.MillisecondToken;
+            }
         }
 
         private static string Replace(string text)
@@ -134,28 +190,14 @@
             }
             // The part keeps its braces, so the whole "{...}" is swapped for the token.
             string part = text.Substring(openIndex, closeIndex - openIndex + 1);
-            switch (TimeSpanParser.GetSeniorFormat(part))
-            {
-            case SeniorFormat.Days:
-                // string.Replace swaps every identical copy of the part in one pass.
-                text = text.Replace(part, TimeSpanParser.DayToken);
-                break;
-            case SeniorFormat.Hours:
-                text = text.Replace(part, TimeSpanParser.HourToken);
-                break;
-            case SeniorFormat.Minutes:
-                text = text.Replace(part, TimeSpanParser.MinuteToken);
-                break;
-            case SeniorFormat.Seconds:
-                text = text.Replace(part, TimeSpanParser.SecondToken);
-                break;
-            case SeniorFormat.Milliseconds:
-                text = text.Replace(part, TimeSpanParser.MillisecondToken);
-                break;
+            SeniorFormat unit = TimeSpanParser.GetSeniorFormat(part);
             // A bracketed part with none of the unit letters d, h, H, m, s or f is rejected.
-            case SeniorFormat.None:
+            if (unit == SeniorFormat.None)
+            {
                 throw new Exception("Bad display format");
             }
+            // string.Replace swaps every identical copy of the part in one pass.
+            text = text.Replace(part, TimeSpanParser.GetToken(unit));
             return text;
         }
 
@@ -239,5 +281,10 @@
         /// Index 0 is the opening and index 1 the closing delimiter. Replace relies on this order.
         /// </summary>
         internal static List<string> delimiterFormat = new List<string> { "{", "}" };
+
+        /// <summary>
+        /// Every unit a format can show, largest first.
+        /// </summary>
+        private static readonly SeniorFormat[] units = new SeniorFormat[] { SeniorFormat.Days, SeniorFormat.Hours, SeniorFormat.Minutes, SeniorFormat.Seconds, SeniorFormat.Milliseconds };
     }
 }
